The tower activity summary has room for only four earned rewards. When the player's rank earns more than that, the window shows the first four and silently drops the rest, so a player with six rewards has no way to see the last two there. Every earned reward should be visible in the summary while it stays open, within the existing four places and without any new window art: a longer list should take turns a few seconds at a time and start over after the end. Lists of four or fewer, and the no-reward tip, should look as they do now.

RefreshPanel takes the reward info for the player's rank and fills rewardList, an array of four ItemGroup slots. The number of slots it fills is the smaller of the reward count and the slot count, and any slot beyond that number is hidden. Nothing records that something was left over, so the comment's own example of six rewards filling four slots is also a description of the loss: entries four and five, counting from zero, are never drawn.

That matters because this part of the window exists to tell the player what a rank has earned. A truncated list looks exactly like a complete one. Whether the current reward tables hold ranks with more than four entries still has to be checked, but the present code clearly expects the case, since it clamps for it and explains the result.

I considered creating more slots when the list is long. The four slots are a fixed set, and the space around them is probably laid out for exactly that many, so extra objects would need positions that I would have to guess. A scrolling list or a pair of arrow buttons would need changes to the prefab as well. Showing the rewards in pages through the slots that already exist needs neither, and the window already does per-frame work for its countdown, so there is a natural place to drive the turn from.

The drawing therefore moves out of RefreshPanel into ShowRewardPage, which takes a page index, works out the first reward on that page and fills the slots from there. The slot count max becomes the smaller of the rewards remaining from that point and the four slots. RefreshPanel asks for page zero and then decides on the no-reward tip. On page zero nothing has been skipped, so max is zero only when the info is null or its list is empty, which is the same condition the tip uses today.

With six rewards, the present lines compute the minimum of six and four, draw entries zero to three and stop for good. Under the new lines page zero draws the same four entries. The page count is six plus three divided by four in integer arithmetic, which is two, so the next turn goes to page one. There the first index is four, two rewards remain, entries four and five go into the first two slots, and the other two slots are hidden. The turn after that wraps back to page zero.

With three rewards the present lines fill three slots and hide one. The new lines do the same on page zero, and the page count is one, so UpdateRewardPage returns on every frame and the display stays still. Exactly four rewards also give one page, because seven divided by four is one. A null reward info gives a page count of zero, so the modulo is never reached with a zero divisor.

Each page stays up for three seconds. ShowRewardPage sets the end time itself, so a refresh and a turn both give the page they draw its full time. If a page is drawn at 100 seconds, a frame at 102.9 leaves it alone and a frame at 103 moves on. I use Time.realtimeSinceStartup rather than scaled game time so that the pages keep turning if something sets the time scale to zero while a window is open.

Slots now get hidden and brought back far more often than before, because a short last page is followed by a full first page. I call Show(true) on each filled slot before setting its value. SetGroupValue probably reactivates a slot already, since the current code hides slots and later refills them without any other call, but paging should not rest on that. Doing it first leaves the final word on the slot's look to the value setter, as today.

The ranking reply redraws the panel that was first drawn from cached state. A new rank can bring a different reward list, so keeping the old page index across a refresh could point past the end of a shorter one. Restarting at page zero avoids that, and it also means every opening begins with the first rewards. The cost is that a reply arriving partway through a page starts the cycle again, which seems harmless.

The page update is registered on WindowManager's onUpdate beside RefreshTime in OnPreOpen and removed beside it in OnPreClose. I keep it as its own callback instead of folding it into the countdown, because RefreshTime has a single job that its name describes. It is added before RefreshPanel has run, but that call follows within the same OnPreOpen, so the first frame update should already find fresh page state. Outside the class, the program also uses the name ActivityTower as a rule type when opening the rule window, and nothing about that is affected.

One thing remains to be checked by hand. UseItemTips is called again for each filled slot on each turn, as it already is on each refresh, and I keep it paired with SetGroupValue because the tip probably depends on the item just set. If it attaches a new listener on every call, turning pages would pile them up faster than refreshing does. A tip held open across a turn is also worth a look, since the slot beneath it then holds another reward.

A test should pin the page contents for zero, three, four, six and eight rewards: no turning for the first three, four then two for six, and two full pages for eight with no empty third page. It should also cover the wrap to the first page, slots reappearing after a short page, and a refresh on page one returning to page zero. Finally, closing and reopening the window should leave only one page callback running.

@@ -3,7 +3,8 @@
  * earned at that rank, rewards for the next layer, and the ranking list. On open it registers the
  * ranking reply handler, starts the per-frame countdown, sends the ranking query, and draws at
  * once from cached ActivityTowerMgr state. The reply redraws the same panel. All data is read from
- * ActivityTowerMgr and is never taken from the packet.
+ * ActivityTowerMgr and is never taken from the packet. Earned rewards that do not fit the four
+ * fixed slots are shown page by page while the window is open.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,21 @@
 	private ItemGroup[] rewardList = new ItemGroup[4];
 	RankRewardInfo rewardInfo;
 	/// <summary>
-	/// Number of earned-reward slots filled by the last RefreshPanel.
+	/// Number of earned-reward slots filled on the page now shown.
 	/// </summary>
 	int max;
+	/// <summary>
+	/// Seconds each page of earned rewards stays up when there is more than one page.
+	/// </summary>
+	private const float RewardPageSeconds = 3f;
+	/// <summary>
+	/// Zero-based page of earned rewards now shown.
+	/// </summary>
+	private int rewardPage;
+	/// <summary>
+	/// Real time since startup at which the page now shown gives way to the next.
+	/// </summary>
+	private float rewardPageEndTime;
 	//当前层数奖励
 	private UIPanel curRewardPanel;
 	private GameObject rewardPrefab;
@@ -75,6 +88,7 @@
         base.OnPreOpen();
 		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(5, 134, OnS0586_QueryLevelTowerRankingList, false);
 		EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshTime);
+		EventDelegate.Add(WindowManager.Instance.onUpdate, UpdateRewardPage);
 		Singleton<ActivityTowerMgr>.Instance.Send_QueryEndlessRankingList();
 		RefreshPanel();
 	}
@@ -83,6 +97,7 @@
         base.OnPreClose();
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(5, 134, OnS0586_QueryLevelTowerRankingList);
 		EventDelegate.Remove(WindowManager.Instance.onUpdate, RefreshTime);
+		EventDelegate.Remove(WindowManager.Instance.onUpdate, UpdateRewardPage);
 	}
 	#endregion
 
@@ -116,19 +131,10 @@
 
 		//已获得奖励信息
 		rewardInfo = ActivityMgr.GetRankReward(Singleton<ActivityTowerMgr>.Instance.myRank, Singleton<ActivityTowerMgr>.Instance.towerRewards);
-		// Fills up to the smaller of the reward count and four; 6 rewards fill 4 slots, and a null
-		// reward info fills none and shows the no-reward tip.
-		max = rewardInfo != null ? Mathf.Min(rewardInfo.rewardList.Count, rewardList.Length) : 0;
+		// Restarts from the first page, because a new rank can bring a different reward list. A null
+		// reward info fills no slot and shows the no-reward tip.
+		ShowRewardPage(0);
 		noRewardTips.SetActive(max == 0);
-		for (int i = 0; i < max; i++)
-		{
-			rewardList[i].SetGroupValue(rewardInfo.rewardList[i]);
-			rewardList[i].UseItemTips(UIWidget.Pivot.Top);
-		}
-		for (int i = max; i < rewardList.Length; i++)
-		{
-			rewardList[i].Show(false);
-		}
 		
 		//排名信息
 		rankRewardView.RefreshListView(Singleton<ActivityTowerMgr>.Instance.towerRankList, Singleton<ActivityTowerMgr>.Instance.towerRewards);
@@ -136,6 +142,43 @@
 		RefreshCurReward();
 	}
 	
+	/// <summary>
+	/// Draws one page of the earned rewards into the fixed slots and restarts the page timer.
+	/// </summary>
+	void ShowRewardPage(int page)
+	{
+		rewardPage = page;
+		rewardPageEndTime = Time.realtimeSinceStartup + RewardPageSeconds;
+		int first = page * rewardList.Length;
+		// With 6 rewards, page 0 fills 4 slots and page 1 fills 2.
+		max = rewardInfo != null ? Mathf.Min(rewardInfo.rewardList.Count - first, rewardList.Length) : 0;
+		for (int i = 0; i < max; i++)
+		{
+			// The slot may have been hidden by a shorter page.
+			rewardList[i].Show(true);
+			rewardList[i].SetGroupValue(rewardInfo.rewardList[first + i]);
+			rewardList[i].UseItemTips(UIWidget.Pivot.Top);
+		}
+		for (int i = max; i < rewardList.Length; i++)
+		{
+			rewardList[i].Show(false);
+		}
+	}
+
+	/// <summary>
+	/// Turns to the next page once the current one has had its time, wrapping after the last.
+	/// </summary>
+	void UpdateRewardPage()
+	{
+		// Rounds up: 4 rewards take 1 page, 6 take 2.
+		int pageCount = rewardInfo != null ? (rewardInfo.rewardList.Count + rewardList.Length - 1) / rewardList.Length : 0;
+		if (pageCount <= 1 || Time.realtimeSinceStartup < rewardPageEndTime)
+		{
+			return;
+		}
+		ShowRewardPage((rewardPage + 1) % pageCount);
+	}
+
 	#region 爬塔当前层奖励
 	void RefreshCurReward()
 	{
